Listeners on a broker stay registered until their owner unregisters them. Code that only wants the next occurrence of an event has to unregister itself from inside the handler. Examples are waiting for a partner's next fall, or for the next "BOMB_COUNT" on its owner. That is repetitive, easy to get wrong, and fragile when the handler raises the same event again.

The event handler should offer a one-shot registration, RegisterEventOnce, for all three listener shapes. Such a listener runs on the first matching raise of its event and is then gone. Until then it can still be unregistered like any other listener. Existing registrations must behave exactly as today.

Today the handler stores plain delegates per broker and name in a `List<Delegate>`. Register appends one, Unregister removes the first equal one, and every `ExecuteEvent` overload copies the list with `Snapshot` and calls each entry whose type fits the arguments. Nothing in that list says anything about a listener beyond its delegate. So the only lifetime a listener can have is "until someone calls UnregisterEvent". A caller that cares about a single occurrence must keep a reference to its own delegate and unregister it from inside the call. The register and unregister pairs elsewhere in the program for ActorFall, ActorRevive and ActorDeath show how much bookkeeping the event names already carry.

Wrapping the caller's delegate in a closure that unregisters itself would not work well. UnregisterEvent with the original delegate would no longer find the wrapper. The wrapper would also need to know the broker and name it was registered under. Instead I keep the caller's delegate untouched and store it in a small private `Listener` record with an `m_bOnce` flag. The table, `Listeners`, and the dictionary and list creation all switch from `Delegate` to `Listener`. That change is entirely private: callers keep passing `Action`, `Action<T>` or `Action<T1, T2>` exactly as now.

Register gains a `bOnce` parameter that defaults to false, so the three existing RegisterEvent overloads compile unchanged and still create ordinary listeners. Three new public overloads named RegisterEventOnce pass true. Unregister can no longer rely on `List.Remove(action)`, because the list now holds records. It finds the first record whose `m_pAction` equals the given delegate and removes that index. This is the same "first equal entry" rule `List.Remove` used, since that also compares with `Equals`. A null action does nothing, just as removing null from a list without nulls did nothing before.

The interesting part is when a one-shot listener is consumed. Consuming it inside `Snapshot` would be wrong. `ExecuteEvent<T>` skips delegates whose type fits neither `Action<T>` nor `Action`, and a skipped listener must not be silently eaten. So the decision happens per listener, at the moment a type check succeeds. A new private `Take` returns true immediately for ordinary listeners. For a one-shot listener, it removes that exact record from the live list and returns whether the record was still there. Each call site becomes "type matches and Take succeeds, then invoke". In the two-argument overload, a failed Take on the `Action<T1, T2>` branch falls into the `else if` branches, but those test types that an `Action<T1, T2>` can never be, so nothing else runs.

Removing the record before invoking matters for re-entrancy. Suppose a one-shot listener's handler raises the same event on the same broker. The inner `ExecuteEvent` snapshots a list that no longer contains it, so the listener is not called again. When control returns to the outer loop, that listener has already been taken. The reverse case also holds. If an outer raise is still iterating a snapshot that contains the listener, and an inner raise has already taken it, the outer `Take` finds the record gone and returns false. Either way the listener runs exactly once.

One edge differs from ordinary listeners. If an earlier listener in the same call unregisters a later ordinary listener, the later one still runs, because the snapshot was taken first. A one-shot listener unregistered that way does not run, because its `Take` finds it missing. I think that is the right behaviour: unregistering a one-shot listener should cancel it. The class summary is extended to describe RegisterEventOnce, and `Take` gets its own short comment explaining the early removal.

The argument-less `ExecuteEvent` keeps its early return when `OnlyForExecuteEvent` is false. That return happens before `Snapshot`, so the announcing call `BOMB_RANGE` with false neither calls nor consumes a one-shot listener. The listener stays until the call with true. Registering the same delegate twice as one-shot creates two records, so it runs once per record, matching how a doubled ordinary registration runs twice.

Take an `Action<FightEventParamObj>` registered with RegisterEventOnce on a gameplay object for the ActorFall name, and raise that event twice. The first raise snapshots one record, the type matches, `Take` removes it and the handler gets the event. The second raise snapshots an empty list and calls nothing. Registered with RegisterEvent instead, the record has `m_bOnce` false, so both raises call it, which is exactly today's result. For a second example, register a one-shot `Action` on a broker for "husong", whose handler raises "husong" again. Under the present lines such a listener can only exist as an ordinary one, and without its own bookkeeping it would be called again by every inner raise, without end. Under the new lines it runs once, and the inner raise calls only the other listeners.

A test should pin down several things. A one-shot listener runs on the first raise and not on the second. A type-mismatched raise does not consume it. A raise with `OnlyForExecuteEvent` false does not consume it. UnregisterEvent before any raise cancels it. A re-entrant raise from its own handler does not call it twice. Ordinary listeners must keep their registration order and their snapshot semantics alongside one-shot ones.

@@ -7,36 +7,47 @@
     /// <summary>
     /// Named events on a broker (a unit's data, a room, any object): listeners register by broker and name and get
     /// the event's arguments. Listeners are called in the order they registered; one may unregister while called.
+    /// A listener registered with RegisterEventOnce is dropped the first time it is called; until then it may be
+    /// unregistered like any other.
     /// </summary>
     public static class SynEventHandler
     {
-        private static readonly ConditionalWeakTable<object, Dictionary<string, List<Delegate>>> m_szEvents = new();
+        private sealed class Listener
+        {
+            public Delegate m_pAction;
+            public bool m_bOnce;
+        }
 
-        private static List<Delegate> Listeners(object broker, string name, bool bCreate)
+        private static readonly ConditionalWeakTable<object, Dictionary<string, List<Listener>>> m_szEvents = new();
+
+        private static List<Listener> Listeners(object broker, string name, bool bCreate)
         {
             if (broker == null || name == null) return null;
             if (!m_szEvents.TryGetValue(broker, out var szEvents))
             {
                 if (!bCreate) return null;
-                szEvents = m_szEvents.GetValue(broker, _ => new Dictionary<string, List<Delegate>>());
+                szEvents = m_szEvents.GetValue(broker, _ => new Dictionary<string, List<Listener>>());
             }
             if (!szEvents.TryGetValue(name, out var szList) && bCreate)
             {
-                szList = new List<Delegate>();
+                szList = new List<Listener>();
                 szEvents.Add(name, szList);
             }
             return szList;
         }
 
-        private static void Register(object broker, string name, Delegate action)
+        private static void Register(object broker, string name, Delegate action, bool bOnce = false)
         {
             if (action == null) return;
-            Listeners(broker, name, true)?.Add(action);
+            Listeners(broker, name, true)?.Add(new Listener { m_pAction = action, m_bOnce = bOnce });
         }
 
         private static void Unregister(object broker, string name, Delegate action)
         {
-            Listeners(broker, name, false)?.Remove(action);
+            var szList = Listeners(broker, name, false);
+            if (szList == null || action == null) return;
+            int nIndex = szList.FindIndex(l => l.m_pAction.Equals(action));
+            if (nIndex >= 0) szList.RemoveAt(nIndex);
         }
 
         public static void RegisterEvent(object broker, string name, Action action) => Register(broker, name, action);
@@ -45,6 +56,9 @@
         public static void UnregisterEvent<T>(object broker, string name, Action<T> action) => Unregister(broker, name, action);
         public static void RegisterEvent<T1, T2>(object broker, string name, Action<T1, T2> action) => Register(broker, name, action);
         public static void UnregisterEvent<T1, T2>(object broker, string name, Action<T1, T2> action) => Unregister(broker, name, action);
+        public static void RegisterEventOnce(object broker, string name, Action action) => Register(broker, name, action, true);
+        public static void RegisterEventOnce<T>(object broker, string name, Action<T> action) => Register(broker, name, action, true);
+        public static void RegisterEventOnce<T1, T2>(object broker, string name, Action<T1, T2> action) => Register(broker, name, action, true);
 
         /// <summary>
         /// An event without arguments. A call with OnlyForExecuteEvent false only announces it before its value is
@@ -53,35 +67,46 @@
         public static void ExecuteEvent(object broker, string name, bool OnlyForExecuteEvent = true)
         {
             if (!OnlyForExecuteEvent) return;
-            foreach (var action in Snapshot(broker, name))
+            foreach (var listener in Snapshot(broker, name))
             {
-                if (action is Action a) a();
+                if (listener.m_pAction is Action a && Take(broker, name, listener)) a();
             }
         }
 
         public static void ExecuteEvent<T>(object broker, string name, T arg)
         {
-            foreach (var action in Snapshot(broker, name))
+            foreach (var listener in Snapshot(broker, name))
             {
-                if (action is Action<T> a) a(arg);
-                else if (action is Action plain) plain();
+                if (listener.m_pAction is Action<T> a && Take(broker, name, listener)) a(arg);
+                else if (listener.m_pAction is Action plain && Take(broker, name, listener)) plain();
             }
         }
 
         public static void ExecuteEvent<T1, T2>(object broker, string name, T1 arg1, T2 arg2)
         {
-            foreach (var action in Snapshot(broker, name))
+            foreach (var listener in Snapshot(broker, name))
             {
-                if (action is Action<T1, T2> a) a(arg1, arg2);
-                else if (action is Action<T2> second) second(arg2);
-                else if (action is Action plain) plain();
+                if (listener.m_pAction is Action<T1, T2> a && Take(broker, name, listener)) a(arg1, arg2);
+                else if (listener.m_pAction is Action<T2> second && Take(broker, name, listener)) second(arg2);
+                else if (listener.m_pAction is Action plain && Take(broker, name, listener)) plain();
             }
         }
 
-        private static Delegate[] Snapshot(object broker, string name)
+        private static Listener[] Snapshot(object broker, string name)
         {
             var szList = Listeners(broker, name, false);
-            return szList == null || szList.Count == 0 ? Array.Empty<Delegate>() : szList.ToArray();
+            return szList == null || szList.Count == 0 ? Array.Empty<Listener>() : szList.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a listener from a snapshot may still be called. A once listener leaves the list here, before it
+        /// runs, so an event it raises again (or a raise already underway) does not call it a second time.
+        /// </summary>
+        private static bool Take(object broker, string name, Listener listener)
+        {
+            if (!listener.m_bOnce) return true;
+            var szList = Listeners(broker, name, false);
+            return szList != null && szList.Remove(listener);
         }
     }
 }
